The data-use prompt treats leaving it as refusing it. The back button and the escape key both run the same path as the No button, so a caller cannot tell an explicit refusal from a user who simply backed out, and may act on a "no" that nobody gave. Callers should be able to say separately what happens when the user leaves without answering. Callers that supply nothing for that case must keep today's result, where leaving counts as No. Opening from SettingsFromAgree must still offer neither the back button nor escape.

The prompt asks a yes/no question, but the user has three ways to end it: Yes, No, or walking away. The present code knows only two outcomes. SetupPopup hands Disagree to the back button through SetTouchNotification, and LateUpdate hands the same Disagree to UpdateEscapeButton. By the time OnDisagree fires, the information about which control was used is gone, and nothing the caller receives can bring it back.

For a question about data use that matters more than for an ordinary confirmation box. A caller that wants to ask again later after a back press, but respect a firm No, has no means to do so. The cause sits entirely in this class: the caller supplies one callback for two different user intentions, so the distinction has to be introduced where the controls are wired.

I want SetupPopup to accept a fourth, optional callback for leaving without an answer. The window manager calls SetupPopup with the agree callback, the disagree callback and the location, and that call has to compile and behave as it does now. An optional trailing parameter gives me that without a second method body. A separate setter would also work, but it could be called too late or forgotten, and the other callbacks already arrive together in SetupPopup, so the new one belongs with them.

The fallback is best settled once, at setup. If the dismiss callback is null, OnDismiss takes the disagree callback, and from then on the leaving path always fires OnDismiss with no further decision. Deciding at the moment of the back press would put the same rule inside the handler, where it is easier to miss. Settling it early also means the field always says what will really happen, which helps anyone inspecting the popup in a debugger.

Take a caller that passes three arguments with a location other than SettingsFromAgree. Today a back press runs Disagree: the popup closes, the "Select" sound plays if there is an AudioManager, and the disagree callback fires. Under the new code the back press runs DismissWithoutAnswer, OnDismiss holds that same disagree callback, and the sequence is close, sound, disagree callback. The outcome for the caller is identical, and the escape key follows the same route.

Now take a caller that passes a fourth callback which, say, schedules a reminder. Today there is no way to express this, and pressing escape would fire the disagree callback. Under the new code escape fires only the reminder callback and the disagree callback stays silent, while pressing the No button still fires the disagree callback and leaves the reminder alone. Yes is unaffected in both cases, because Agree continues to report through OnAgree.

SettingsFromAgree needs care. There the back button is made transparent and inactive, and LateUpdate does not route escape at all, so the user must answer. That stays. A dismiss callback passed with this location is therefore never used by the popup itself, and the parameter's documentation should say so, otherwise a caller could wait for a signal that cannot come. I do not want to throw or warn in that case, since a caller may well pass the same set of callbacks for every location.

The location test is currently spelled twice, once as an equality in SetupPopup and once as an inequality in LateUpdate. Both really ask whether leaving without an answer is possible, which now becomes a named idea in the class. I would put it in one private property, CanDismiss, read from _dataUseLocation. The field is assigned before the back button is wired, so reading the property during setup sees the current location and not a stale one.

Agree and Disagree already repeat the same close, sound and fire sequence, and a third outcome would make a third copy. A small private method that takes the callback keeps the order in one place: Close first, then the sound, then the callback. The order is worth guarding, because a callback may open another window and should run after Close has been called. The callback is now read from its field just before Close instead of just after, which makes no difference unless closing were to set this popup up again, something I consider very unlikely.

Agree and Disagree stay public with the same signatures, since prefabs or other code may probably refer to them by name. The new handler is public too, in line with its two neighbours. I choose the longer name DismissWithoutAnswer because it says what the user did, and because a bare Dismiss would be more likely to clash with something in AbstractPopup. The descriptive comments also have to change, as they currently state that the back button and escape decline.

Tests should pin the outcomes by counting callbacks. With three arguments, leaving fires disagree exactly once; with four, leaving fires the dismiss callback once and disagree zero times, and No does the reverse. A case for SettingsFromAgree should check that the back button object is inactive and that escape fires nothing. The body text is untouched, so the existing assertion that it equals the WifiOffMessageKey string should keep holding.

@@ -1,10 +1,11 @@
 /*
- * Shows a yes/no data-use prompt. SetupPopup stores the caller's agree and disagree callbacks and
- * the location the popup was opened from, fills the localized texts, and wires the two buttons and
- * the back button. Agree and Disagree each close the popup, play the select sound when an
- * AudioManager exists, then fire the matching callback. The location also decides whether the back
- * button and the escape key can decline: opening from SettingsFromAgree hides the back button, and
- * LateUpdate then skips escape handling.
+ * Shows a yes/no data-use prompt. SetupPopup stores the caller's agree and disagree callbacks, an
+ * optional dismiss callback and the location the popup was opened from, fills the localized texts,
+ * and wires the two buttons and the back button. Agree, Disagree and DismissWithoutAnswer each
+ * close the popup, play the select sound when an AudioManager exists, then fire the matching
+ * callback. The back button and the escape key dismiss the prompt, which counts as a decline when
+ * the caller passes no dismiss callback. The location decides whether they are offered: opening
+ * from SettingsFromAgree hides the back button, and LateUpdate then skips escape handling.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,20 +32,35 @@
     const string MessageKey = "WifiOffMessageKey";
     private System.Action OnAgree;
     private System.Action OnDisagree;
+    // Fired when the user leaves without answering; holds the disagree callback when the caller
+    // passes no dismiss callback.
+    private System.Action OnDismiss;
     private DataUseHelper.DataUseLocation _dataUseLocation;
 
-    public void SetupPopup(Action agreeCallback, Action disagreeCallback, DataUseHelper.DataUseLocation location)
+    // Opening from SettingsFromAgree requires an answer; every other location can be left.
+    private bool CanDismiss
+    {
+        get { return _dataUseLocation != DataUseHelper.DataUseLocation.SettingsFromAgree; }
+    }
+
+    /// <summary>
+    /// Prepares the prompt. dismissCallback fires when the user leaves by the back button or the
+    /// escape key; without it, leaving fires disagreeCallback. It is never used for
+    /// SettingsFromAgree, where the prompt cannot be left without an answer.
+    /// </summary>
+    public void SetupPopup(Action agreeCallback, Action disagreeCallback, DataUseHelper.DataUseLocation location, Action dismissCallback = null)
     {
         OnAgree = agreeCallback;
         OnDisagree = disagreeCallback;
+        OnDismiss = dismissCallback ?? disagreeCallback;
         _dataUseLocation = location;
         _text.text = LocationProvider.Instance.GetString(MessageKey);
         _backButtonController.SetAlpha(1);
-        // The back button starts visible and counts as a decline; the SettingsFromAgree branch
-        // below overrides this.
-        _backButtonController.SetTouchNotification(Disagree);
+        // The back button starts visible and dismisses the prompt; the branch below hides it where
+        // an answer is required.
+        _backButtonController.SetTouchNotification(DismissWithoutAnswer);
 
-        if ( location == DataUseHelper.DataUseLocation.SettingsFromAgree)
+        if (!CanDismiss)
         {
             _backButtonController.SetAlpha(0);
             _backButtonController.gameObject.SetActive(false);
@@ -60,11 +76,11 @@
 
     public void LateUpdate()
     {
-        // Escape handling follows the back button: outside SettingsFromAgree the escape key
-        // declines, and inside it escape is not routed to Disagree.
-        if (_dataUseLocation != DataUseHelper.DataUseLocation.SettingsFromAgree)
+        // Escape handling follows the back button: it dismisses the prompt where that is offered
+        // and is not routed anywhere otherwise.
+        if (CanDismiss)
         {
-            UpdateEscapeButton(Disagree);
+            UpdateEscapeButton(DismissWithoutAnswer);
         }
     }
 
@@ -80,24 +96,29 @@
 
     public void Disagree()
     {
-        // The popup is closed before the callback fires, so the callback runs after Close has been
-        // called.
-        Close();
-        
-        if (AudioManager.Instance != null)
-        	AudioManager.Instance.Play("Select");
-
-        OnDisagree.Fire();
+        CloseAndReport(OnDisagree);
     }
 
     public void Agree()
     {
+        CloseAndReport(OnAgree);
+    }
+
+    public void DismissWithoutAnswer()
+    {
+        CloseAndReport(OnDismiss);
+    }
+
+    private void CloseAndReport(Action callback)
+    {
+        // The popup is closed before the callback fires, so the callback runs after Close has been
+        // called.
         Close();
 
         if (AudioManager.Instance != null)
-			AudioManager.Instance.Play("Select");
+            AudioManager.Instance.Play("Select");
 
-        OnAgree.Fire();
+        callback.Fire();
     }
 
     public void ClickHere()
